An attack's data records when its hit becomes valid, when a reaction can take over, when the animation is done, how far the strike covers and what it costs the opponent, but it cannot answer anything from those values. Every piece of fight code has to combine the raw fields itself, and each can draw the boundaries differently. We want the attack data itself to say, for a given moment, how far along the attack is, which state applies, whether a reaction may take over, whether the strike lands at a distance, and its damage, blocked or not. Existing fields and construction must keep working unchanged.

The class describes itself as plain data with no logic of its own, and that is accurate: the timing, reach and damage of an attack sit there as separate public fields. The comments already state rules, though. The hit is valid after hitFrameTime, the animation is done after animOverFrameTime, nextState applies when the animation has complete freedom, and blockDamageVal replaces damageVal when the opponent blocks. None of that is executable, so whoever needs an answer has to rebuild it from the comments.

The cost shows as soon as two fields have to be read together. Take hitFrameTime 0.4, animOverFrameTime 1.0, hitDist 1.5, damageVal 10 and blockDamageVal 2. Today the object hands back those five numbers and nothing else. Code that only checks whether 0.4 has passed would still grant 10 damage at 1.2 seconds, when the animation is already done. Nothing in the data warns against that, because the upper end of the window lives in a different field from the lower one.

So I want one method that places a moment on the timeline, with the other answers built on it where they depend on it. PhaseAt compares the elapsed time with animOverFrameTime first and hitFrameTime second, and returns Over, HitValid or WindUp. Checking the end first matters: an entry nobody has filled in has zeros in both fields, so at time 0 it is Over rather than HitValid, and it can never land a strike from there on. It also means that a hit time mistakenly set beyond the end never opens a window.

The comments say "after which" for these times, which leaves the exact instant open. I give the boundary to the later phase, so with the values above 0.4 is already HitValid and 1.0 is already Over. One rule for all of them is easier to remember than a mix, and it is what makes the zero-filled entry come out as finished at its very start. PhaseAt carries that rule in its comment, since it is the one a caller is most likely to wonder about.

I considered making the reaction time a fourth phase between HitValid and Over. That would only work if reactOverFrameTime always fell between the other two, and nothing in the class promises it. A quick move might allow a reaction before its hit is valid, and a phase list would then have to hide one fact or the other. CanReactAt is therefore a separate question. It is true from reactOverFrameTime on, and also whenever the animation is over, because a finished animation has no reason to hold a reaction back even if its reaction time is set later than its end.

LandsAt combines the phase with hitDist, whose comment calls it the area covered by the strike. A distance equal to hitDist counts as reached. DamageAt asks LandsAt first and returns 0 when the strike does not land, otherwise blockDamageVal or damageVal. With the example values, 0.5 seconds at distance 1.2 gives 10 unblocked and 2 blocked; 0.3 seconds gives 0, distance 1.6 gives 0, and 1.2 seconds gives 0 where the one-sided check would have given 10. An entry with hitFrameTime left at zero but a real end time counts as HitValid from the start, which does no harm as long as its damage is zero too.

StateAt follows the same timeline: state until the animation is done, nextState from then on. The case to watch is an entry whose end time was never set, since it reports nextState immediately, and an unset nextState is simply the first value of CharacterState. I think that is the honest reading of the data rather than something to paper over here, but it is a reason for callers to adopt this method only for entries that have a real end time.

Units need care. The comment on hitFrameTime says "Frame", while the comment on animOverFrameTime says seconds, and PhaseAt compares one elapsed value with both. The field is a float with Time in its name, and the sound event code uses its negated value for the RipOff sound, which probably means seconds as well. I correct that comment so the class speaks of one unit. Whoever fills the field should still be checked before gameplay relies on the answer. I also leave animSpeed out of the comparison and say so, because I cannot tell from the field whether the stored times already account for it, and scaling twice would be worse than not scaling.

Compatibility is straightforward. The animation controller keeps an array of 69 of these objects and creates them with a parameterless constructor, and other code reads the fields directly. I keep every field I touch on public, under the same name and type, and add no constructor, so all of that compiles and behaves as before. The phase enum is nested in the class so that it cannot clash with a type of the same name elsewhere in the global namespace. The class summary has to change, since "no logic of its own" stops being true.

Tests should pin the boundaries rather than the middles: just below, exactly on and just above both the hit time and the end time. They should cover a distance equal to hitDist and one beyond it, blocked and unblocked damage, and a freshly constructed object at time 0, which must be Over and deal nothing. Two reaction cases deserve their own checks: a reaction time earlier than the hit time, where both answers are true at once later on, and a reaction time later than the end, where the end decides.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain data for one attack animation with no logic of its own; numeric fields stay zero and the
-/// name stays null until something fills them in.
+/// Data for one attack animation, and the answers that follow from it for a given moment of the
+/// attack; numeric fields stay zero and the name stays null until something fills them in.
 /// </summary>
 public class AnimationInfo {
+    /// <summary>
+    /// Where an attack stands on its own timeline
+    /// </summary>
+    public enum AttackPhase {
+        WindUp, // The strike cannot connect yet
+        HitValid, // The strike can connect
+        Over // The animation is done
+    }
+
 				/// <summary>
 				/// Current state of player when this animation is being played
 				/// </summary>
@@ -14,6 +23,13 @@
 				/// Next state of player when this animation has complete freedom
 				/// </summary>
     public CharacterState nextState;
+
+    /// <summary>
+    /// State that applies at the given time: this one until the animation is done, then the next one
+    /// </summary>
+    public CharacterState StateAt(float elapsed) {
+        return PhaseAt(elapsed) == AttackPhase.Over ? nextState : state;
+    }
 				
 				/// <summary>
 				/// Name of the animation
@@ -26,7 +42,7 @@
     public float hitRange;
 				
 				/// <summary>
-				/// Frame after which hit becomes valid
+				/// Time in seconds after which hit becomes valid
 				/// </summary>
     public float hitFrameTime;
 				
@@ -34,6 +50,14 @@
 				/// Hit distance i.e. the area covered by this players strike
 				/// </summary>
     public float hitDist;
+
+    /// <summary>
+    /// Whether the strike connects at the given time with an opponent at the given distance; a
+    /// distance equal to the hit distance still counts
+    /// </summary>
+    public bool LandsAt(float elapsed, float distance) {
+        return PhaseAt(elapsed) == AttackPhase.HitValid && distance <= hitDist;
+    }
 				
 				/// <summary>
 				/// Amount of damage this players strike does
@@ -44,6 +68,16 @@
 				/// Amount of damage when opponent blocks the strike
 				/// </summary>
     public float blockDamageVal;
+
+    /// <summary>
+    /// Damage the strike does at the given time to an opponent at the given distance; zero when it
+    /// does not land
+    /// </summary>
+    public float DamageAt(float elapsed, float distance, bool blocked) {
+        if (!LandsAt(elapsed, distance))
+            return 0f;
+        return blocked ? blockDamageVal : damageVal;
+    }
 
 				/// <summary>
 				/// Reaction over frame is the time when player can react to incoming attack
@@ -59,6 +93,18 @@
 				/// Time in seconds after which animation is done
 				/// </summary>
     public float animOverFrameTime;
+
+    /// <summary>
+    /// Phase of the attack at the given time in seconds since the animation started. A time exactly
+    /// on a boundary belongs to the later phase; animSpeed is not applied here
+    /// </summary>
+    public AttackPhase PhaseAt(float elapsed) {
+        if (elapsed >= animOverFrameTime)
+            return AttackPhase.Over;
+        if (elapsed >= hitFrameTime)
+            return AttackPhase.HitValid;
+        return AttackPhase.WindUp;
+    }
 				
 				/// <summary>
 				/// Animover frame of normal speed trigger
@@ -74,6 +120,14 @@
 				/// Time in seconds after which reaction can take players over
 				/// </summary>
     public float reactOverFrameTime;
+
+    /// <summary>
+    /// Whether a reaction can take the player over at the given time; always so once the animation
+    /// is done
+    /// </summary>
+    public bool CanReactAt(float elapsed) {
+        return elapsed >= reactOverFrameTime || PhaseAt(elapsed) == AttackPhase.Over;
+    }
     
     /// <summary>
     /// Each instance gets its own six-slot array, all zero at start; only indices 0 to 5 are valid,
